Two flags in `VectorRasterizationContext` are awkward to follow. The field behind `IsEnabled` and `SetEnabled` is called `drawPropertyTableFeatures`, which matches neither accessor, and the `isDirty` field is declared far from `IsDirty`. Each flag should read as one unit, with its field named after its accessors and declared beside them, so maintainers can trace it at a glance. Accessors, starting values and behaviour must stay the same.

The context carries mutable state that handlers read and write through plain accessors. For the enabled flag, `IsEnabled` returns a field called `drawPropertyTableFeatures`, and `SetEnabled` assigns that same field. The name suggests a setting about property tables, while the accessors offer a general on/off switch. The existing comment has to say that the field is reached through `IsEnabled` and `SetEnabled`, which is a sign that the name does not carry that information itself.

The dirty flag has a good name but a poor position. `isDirty` is declared right under `rasterizer`, before the constructor, while `IsDirty` only comes after `GetRasterizer`. The enabled flag already has the easier layout, with its field directly above its getter. I want both flags to follow that layout, so I declare `isDirty` immediately above `IsDirty` and rename the other field to `isEnabled`. `rasterizer` then stands alone above the constructor that assigns it.

I considered renaming the accessors to match `drawPropertyTableFeatures` instead, but `OdMeasureRenderer` calls `SetEnabled(true)`, so that would break a caller for the sake of a private name. Turning the flags into properties would have the same cost, because callers use method syntax such as `SetDirty(false)` and `IsDirty()`. Wrapping the flags in a shared type would add a concept without removing any real complexity. Changing only the private side fixes the confusion and leaves the method names and signatures alone.

The starting values matter most here, because one flag starts false and the other starts true. On a fresh context, `IsDirty()` gives false and `IsEnabled()` gives true under the present lines, and both give the same under the new ones. After `SetEnabled(false)`, `IsEnabled()` gives false in both versions, since the getter and setter still share one field. Moving the `isDirty` declaration cannot affect construction either: its initializer is a constant, and C# runs field initializers before the constructor body wherever the field is declared in the class. The comment on `isDirty` stays true and moves with it. The comment on the enabled flag no longer needs to explain how the field is reached, so it can state the starting value and the only method that changes it, in the same form as the one on `isDirty`.

Both fields are private, so ordinary code outside the class cannot refer to them by name. Reflection on the old name is the one exception; it is improbable, but a quick search for `drawPropertyTableFeatures` across the program should confirm that. No new behaviour needs a test. If I pin anything down, it should be the two differing defaults on a new context and a round trip through `SetEnabled`, because a careless rename could lose the true default or leave the getter and setter on different fields.

@@ -12,10 +12,6 @@
 internal sealed class VectorRasterizationContext : DisposableObject
 {
     private readonly OdTextRenderer rasterizer;
-    /// <summary>
-    /// Starts false; only SetDirty changes it.
-    /// </summary>
-    private bool isDirty = false;
 
     public VectorRasterizationContext(VectorRasterizationOptions rasterizeOptions)
     {
@@ -26,6 +22,11 @@
     {
         return rasterizer;
     }
+
+    /// <summary>
+    /// Starts false; only SetDirty changes it.
+    /// </summary>
+    private bool isDirty = false;
 
     internal bool IsDirty()
     {
@@ -126,18 +127,18 @@
     }
 
     /// <summary>
-    /// Defaults to true and is reached through IsEnabled and SetEnabled.
+    /// Starts true; only SetEnabled changes it.
     /// </summary>
-    private bool drawPropertyTableFeatures = true;
+    private bool isEnabled = true;
 
     internal bool IsEnabled()
     {
-        return drawPropertyTableFeatures;
+        return isEnabled;
     }
 
     internal void SetEnabled(bool value)
     {
-        drawPropertyTableFeatures = value;
+        isEnabled = value;
     }
 
     public void ApplyRecords(IRenderable drawing)
